Failed checks always pop a message box, throttled to once every two rendered frames, and there is no way to change that. In unattended or batch runs the modal box blocks everything, and while chasing a burst of failures the fixed two-frame spacing can hide boxes someone wants to see. Projects need to be able to turn the box off and to choose the spacing. The break and the clipboard copy must stay as they are, and the defaults must not change.

Today `Break` does three things on every failed check. It calls `DDDebug.BreakVCSharp()`, copies the message plus `GetStackTraceModelName()` to the clipboard, and then shows `DDMsg.msgBox` under a throttle. The throttle is the condition `sLastFrame == -1 || sLastFrame + 2 <= Time.renderedFrameCount`. The literal 2 is the only tuning, and nothing can skip the box. That is awkward in two opposite situations. In a run nobody is watching, a modal box stalls the process even though the break and the clipboard already record the failure. When someone is stepping through a cluster of failures, they may want a box for every frame, or even for every failure.

I plan two public static settings next to `sLastFrame`. `MsgBoxEnabled` defaults to true and `MsgBoxFrameInterval` defaults to 2, so anything that never touches them behaves exactly as now. Both are plain fields rather than parameters on the assert methods. Adding an optional parameter to every `IsTrue`/`IsFalse`/`IsNull`/`IsNotNull` overload would crowd signatures that already take `msg` and `go`. This is also a process-wide choice made once at startup, not something decided per call. The gate stays where the box is decided, inside `Break`. The break and the clipboard copy remain unconditional, which keeps the clipboard text that callers compare against (`"，DDAssert 堆栈信息已复制: \n堆栈空"` after the message) unaffected.

The condition becomes `MsgBoxEnabled && (sLastFrame == -1 || sLastFrame + MsgBoxFrameInterval <= Time.renderedFrameCount)`. Take a box shown at frame 10 with the defaults. A failure at frame 11 gives `12 <= 11`, which is false, so it is only copied. A failure at frame 12 gives `12 <= 12`, so the box shows. That is the same as the current code. With the interval set to 1, the failure at frame 11 shows, because `11 <= 11` holds, but a second failure in frame 11 does not, because `12 <= 11` fails. So 1 means at most one box per frame. With 0 or any negative value, `sLastFrame + interval <= frame` always holds, so every failure shows a box. That is a reasonable reading and needs no extra clamping. When `MsgBoxEnabled` is false, the short-circuit means `sLastFrame` is not updated. After the box is switched back on, the next failure can show immediately rather than being suppressed by a box that never appeared. I think that is the least surprising behaviour.

The comment above the condition currently hard-codes "at most once every two rendered frames". It has to describe the switch and the configurable spacing, keeping the worked example but tying it to the default. Nothing else in the file needs to change. Every assert method goes through `Break`, so the setting covers all of them uniformly.

A test should pin four things. First, with defaults, the existing sequence still copies `"first" + "，DDAssert 堆栈信息已复制: \n堆栈空"` and then the second message. Second, with `MsgBoxEnabled` false, a failing `DDAssert.IsNull(new object(), "second")` still puts the expected text on the clipboard but shows no box. Third, with `MsgBoxFrameInterval` at 0, two failures in the same frame both reach the box. Fourth, passing checks such as `DDAssert.IsTrue(true, "never")` still do nothing. Tests that change the fields should probably restore them afterwards, because they are static.

@@ -12,6 +12,17 @@
 	{
         private static int sLastFrame = -1;
         /// <summary>
+        /// Whether a failed check shows a message box. When false, the break and the clipboard
+        /// copy still happen; only the box is skipped. Useful for unattended runs where a modal
+        /// box would block.
+        /// </summary>
+        public static bool MsgBoxEnabled = true;
+        /// <summary>
+        /// Minimum number of rendered frames between two message boxes. The default 2 keeps one
+        /// box per two frames; 1 allows one box per frame; 0 or less shows a box on every failure.
+        /// </summary>
+        public static int MsgBoxFrameInterval = 2;
+        /// <summary>
         /// Returns fixed text, so the copied message holds no real stack trace.
         /// </summary>
         public static string GetStackTraceModelName()
@@ -25,10 +36,12 @@
             string stackTrace_ModelName = GetStackTraceModelName();
             stackTrace_ModelName = msg + "，DDAssert 堆栈信息已复制: " + "\n" + stackTrace_ModelName;
             Clipboard.SetText(stackTrace_ModelName);
-            // The message box shows at most once every two rendered frames. For example, after a
-            // box at frame 10, a failure at frame 11 only copies to the clipboard, and one at
-            // frame 12 shows again. The break and the clipboard copy happen on every failure.
-            if (sLastFrame == -1 || sLastFrame + 2 <= Time.renderedFrameCount)
+            // No message box is shown while MsgBoxEnabled is false. Otherwise the box shows at
+            // most once every MsgBoxFrameInterval rendered frames (2 by default). For example, with
+            // the default, after a box at frame 10, a failure at frame 11 only copies to the
+            // clipboard, and one at frame 12 shows again. The break and the clipboard copy happen
+            // on every failure.
+            if (MsgBoxEnabled && (sLastFrame == -1 || sLastFrame + MsgBoxFrameInterval <= Time.renderedFrameCount))
             {
                 sLastFrame = Time.renderedFrameCount;
                 DDMsg.msgBox(stackTrace_ModelName);
